A drag on the text block can be left half-finished. If mouse capture is refused or taken away before the button comes up (another window activating, a message box), the block keeps following the cursor with no button held, and the next press doubles every move. Drags should always end cleanly.

Today the drag handlers are attached in _TextBlock_MouseDown and detached only in _TextBlock_MouseUp. That is safe only if the mouse up always arrives. Two things can prevent it. First, the return value of CaptureMouse is ignored, so a refused capture still attaches both handlers. Second, a granted capture can be lost without any mouse up, for example when focus moves to another window. In either case MouseMove stays attached. Hovering over the block with no button pressed then moves it. Say the grab point is (10,5) and the cursor is then over the block at (14,7): the block shifts 4 right and 2 down and goes on chasing the cursor. The next press attaches a second pair of handlers, and each move is then applied twice, probably giving 8 and 4 for the same step.

I want every way the drag can end to go through one place. A private EndDrag detaches MouseUp, MouseMove and a new LostMouseCapture handler. MouseUp calls it and then releases capture. LostMouseCapture calls it as well, which covers capture being taken away. Removing a delegate that is not attached does nothing, so it does not matter if both paths run. I considered relying only on LostMouseCapture, since ReleaseMouseCapture raises it. Calling EndDrag directly in MouseUp keeps the mouse-up path independent of that event.

In _TextBlock_MouseDown, the drag now starts only if CaptureMouse returns true. If capture is refused, the mouse up might never reach the block, so nothing is attached and the press is simply ignored. A press that arrives while the block already holds capture, such as a second button during a drag, returns early. That way startPoint is not moved and no duplicate handlers are attached. The LostMouseCapture handler is attached together with the others, only after capture succeeds.

A test should press, force the capture away, and then raise MouseMove with no button held. CanvasLeft and CanvasTop must stay unchanged. It should also check that two press/release cycles move the block by the single delta. The doc comment on MouseDown and the detach comment need updating to describe lost capture.

@@ -140,24 +140,43 @@
         #region Chang position
         private void _TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Detaching here means each press adds exactly one pair of handlers, so moves are not
-            // applied twice on the next drag.
+            EndDrag();
+            _TextBlock.ReleaseMouseCapture();
+        }
+
+        // Capture can be taken away without a mouse up ever reaching the block (another window
+        // activated, a message box shown); the drag has to end there as well.
+        private void _TextBlock_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        void EndDrag()
+        {
+            // Detaching here means each press adds exactly one set of handlers, so moves are not
+            // applied twice on the next drag. Removing a handler that is not attached is harmless.
             _TextBlock.MouseUp -= _TextBlock_MouseUp;
             _TextBlock.MouseMove -= _TextBlock_MouseMove;
-            _TextBlock.ReleaseMouseCapture();
+            _TextBlock.LostMouseCapture -= _TextBlock_LostMouseCapture;
         }
 
         /// <summary>
         /// The move and up handlers are attached only for the time the button is held, and removed
-        /// again on mouse up; the mouse is captured so that the up comes here even when the button
-        /// is released outside the block.
+        /// again on mouse up or when capture is lost; the mouse is captured so that the up comes
+        /// here even when the button is released outside the block. If capture is refused, no drag
+        /// starts, since the up could then be missed and the block would keep following the cursor.
         /// </summary>
         private void _TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A press during a running drag (another button) must not attach a second set.
+            if (_TextBlock.IsMouseCaptured)
+                return;
             startPoint = e.GetPosition(_TextBlock);
-            _TextBlock.CaptureMouse();
+            if (!_TextBlock.CaptureMouse())
+                return;
             _TextBlock.MouseUp += this._TextBlock_MouseUp;
             _TextBlock.MouseMove += this._TextBlock_MouseMove;
+            _TextBlock.LostMouseCapture += this._TextBlock_LostMouseCapture;
         }
 
 
